Building a query definition fails outright when an attribute's data type merely begins with "L" but is not a lookup code. A bare "L", or "L" followed by letters, makes the whole definition throw a FormatException. A missing DATATYPE throws a NullReferenceException. One odd attribute should not take down every other item in the query. Such attributes should simply have no lookup table (0). An entity number with surrounding white space currently throws too, and should be read as the number it holds. Genuinely non-numeric entity numbers should still fail as they do now.

For every attribute of every item, GenerateIdefinition asks the data dictionary for a base table, a column name, that column's DATATYPE and the table's entity number. It then turns two of those strings into numbers inline. The lookup table number comes from `sDataType.StartsWith("L") ? Convert.ToInt64(sDataType.Substring(1)) : 0`. The entity id comes from `Convert.ToInt64("0" + ...)`. Both are one-line string tricks, and both break on inputs the comments do not consider.

The lookup expression is the more serious one. The only test is that the text begins with "L", and after that the remainder is handed straight to Convert.ToInt64. Take a DATATYPE of "L". Substring(1) is "", and Convert.ToInt64("") throws FormatException. Take "LONG" or any other type name that starts with that letter. "ONG" throws the same way. If the dictionary returns null for DATATYPE, for example because the attribute's column has no metadata, then StartsWith throws a NullReferenceException before anything is parsed. In every case the exception escapes the loop, so the caller gets no definition at all, not even for the items that were fine. The rule caller builds a manager, adds one item and asks for the definition in Data mode, so one badly described attribute is enough to break that path.

The entity trick has a smaller hole. Prefixing "0" does turn an empty answer into 0. It also turns a null answer into 0, because concatenating null yields just "0". But it glues the digit onto whatever comes back. An entity number stored as " 20" becomes "0 20", which Convert.ToInt64 rejects, even though the value plainly means 20. A negative value would become "0-5" and fail as well. Trailing white space happens to survive, because "020 " still parses. That uneven behaviour is a sign the trick is standing in for real parsing.

I want two small private static helpers on QueryManager, one per value, with the loop calling them. One reads the entity number. The other decides the lookup table number. Keeping them next to GenerateIdefinition, and not on QueryItem or in a separate utility, fits the file. They interpret dictionary output, which is the manager's job, and nothing else in the program needs them. Static also makes them trivial to exercise directly.

For the entity number, null or blank text gives 0, which keeps today's result for the empty case. Anything else is trimmed and passed to Convert.ToInt64 with the invariant culture. I deliberately do not swallow errors here. If the dictionary claims a table's entity number is "abc", that is a broken dictionary, and the FormatException it raises today should stay. Turning it into entity 0 would silently attach the attribute to the wrong entity, which is worse than failing. Only the white-space case, which clearly carries a valid number, and signed values such as "-5" change outcome.

The lookup rule is different, because a non-lookup data type is a normal answer, not a fault. The comment already says that any data type other than an "L" code gives 0. The code just does not live up to it. So the helper returns 0 for null. Otherwise it trims the text and requires an ordinal "L" at the start. It then parses the rest with long.TryParse using NumberStyles.None and the invariant culture, and returns 0 when that fails. NumberStyles.None accepts only digits: no sign, no inner white space, no thousands separators. That matches the idea of a lookup code being "L" plus a table number. Using StringComparison.Ordinal for the prefix also keeps the check free of culture-sensitive comparison, which a single-letter code should never depend on.

I considered checking `char.IsDigit` on the second character and keeping Convert.ToInt64 for the rest. That still throws on "L5x" and does nothing about overflow. TryParse gives one clear yes-or-no answer for the whole suffix, so I prefer it.

Here is how some example values behave. DATATYPE "L5" gives 5 today and still gives 5, and "L12" gives 12 both ways. DATATYPE "LONG" throws FormatException today and gives 0 with the helper. "L" throws today and gives 0 after. A null DATATYPE throws NullReferenceException today and gives 0 after. "TEXT" gives 0 both ways. For entity numbers, "20" gives 20 both ways and "" gives 0 both ways. " 20" throws today and gives 20 after, while "abc" throws FormatException both ways.

The edge cases are worth stating plainly. "L-5" and "L+5" currently convert to -5 and 5, because Convert.ToInt64 accepts a sign. With NumberStyles.None they give 0. A signed table number is not a meaningful lookup code, so I accept that. A suffix too long for a long, such as "L99999999999999999999", currently throws OverflowException. TryParse reports failure instead, so it becomes 0. That also fits the rule that anything not shaped like a lookup code is not one. A value with surrounding white space such as " L5" currently fails the StartsWith test and gives 0. After trimming it gives 5. I think that is the correct reading, and it matches how the entity number is now treated. Lowercase "l5" stays 0 both ways, since I keep the prefix check case-sensitive as it is today.

Nothing outside the loop changes. Attribute ids, item names, the order of tokens and the number of dictionary calls per attribute stay exactly as they are. The four-queries comment remains true. The two comments beside the converted lines need new wording. The "0" prefix explanation no longer describes anything. The lookup comment should now say that types merely beginning with "L" also give 0. The file header, which describes what GenerateIdefinition produces, gains a sentence stating both rules, so readers of the header know when an attribute counts as a lookup. The helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

Callers are unaffected in shape. The rule caller still gets an IDefinition with the same tokens for every attribute it could describe before, except for the signed and white-space-padded lookup codes described below. It now also gets tokens in cases where it would previously have received an exception. No public member changes name or signature.

A test should pin the lookup rule directly. "L5" must give 5 and "L007" must give 7. "L", "LONG", "L5x", "L-5", null and "" must all give 0. " L5 " must give 5. For the entity number, null, "" and "   " must give 0, " 20" and "20" must give 20, and "abc" must still throw FormatException. An end-to-end check would place one attribute with DATATYPE "LONG" next to one with "L3" in the same item, and confirm that both attributes appear with lookup numbers 0 and 3 and no exception.

@@ -3,10 +3,13 @@
  * QueryFactory hands out QueryManager instances. Callers add items with AddItemByName and
  * attribute ids on each returned QueryItem. GenerateIdefinition then looks up each attribute's
  * base table, entity number and data type through SpiDataCoordinator and returns one QueryToken
- * per item, in the order the items were added.
+ * per item, in the order the items were added. A data type counts as a lookup only when it is
+ * "L" followed by digits alone; every other data type, and a missing one, gives lookup table 0.
+ * A missing or blank entity number gives entity 0; surrounding white space is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melradex.DataModel.DataDictionary.DataCoordinator;
 using Spi.Services.Contracts.Query;
@@ -82,16 +85,52 @@
                     QueryTokenAttribute objAttribute = new QueryTokenAttribute();
                     objAttribute.AttributionId = nAttributeId;
                     objAttribute.UniqueAttributeId = nAttributeId;
-                    // Prefixing "0" turns a missing entity ("") into 0, while "20" still converts
-                    // to 20 as "020".
-                    objAttribute.EntityId = Convert.ToInt64("0" + objDictionary.GetEntityDataByName(sTable, "EntityNumber"));
-                    // A DATATYPE such as "L5" gives lookup table 5; any other data type gives 0.
-                    objAttribute.LookupTableNumber = sDataType.StartsWith("L") ? Convert.ToInt64(sDataType.Substring(1)) : 0;
+                    // A missing entity ("") gives 0, while "20" or " 20" gives 20.
+                    objAttribute.EntityId = ParseEntityNumber(objDictionary.GetEntityDataByName(sTable, "EntityNumber"));
+                    // A DATATYPE such as "L5" gives lookup table 5; any other data type, including one
+                    // that merely begins with "L", gives 0.
+                    objAttribute.LookupTableNumber = GetLookupTableNumber(sDataType);
                     objToken.Attributes.Add(objAttribute);
                 }
                 objTokens.Add(objToken);
             }
             return new Definition(objTokens);
+        }
+
+        /// <summary>
+        /// Reads the entity number of a base table. A missing or blank value gives 0 and surrounding
+        /// white space is ignored; any other text that is not a whole number still throws.
+        /// </summary>
+        private static long ParseEntityNumber(string sEntityNumber)
+        {
+            if (string.IsNullOrWhiteSpace(sEntityNumber))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(sEntityNumber.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the lookup table number of a data type such as "L5", or 0 when the data type is
+        /// missing or is not "L" followed by digits alone.
+        /// </summary>
+        private static long GetLookupTableNumber(string sDataType)
+        {
+            if (sDataType == null)
+            {
+                return 0;
+            }
+            string sTrimmed = sDataType.Trim();
+            if (!sTrimmed.StartsWith("L", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            long nTableNumber;
+            if (!long.TryParse(sTrimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nTableNumber))
+            {
+                return 0;
+            }
+            return nTableNumber;
         }
 
         public void Dispose()
